IRR gives a Num error for ordinary cash flows that do have a rate of return. If the iteration has not settled after its 20 steps, or the estimate lands close to zero on the way, the function gives up. A loan of 100000 repaid in 360 monthly payments of 599.55 is one such case, unless the user supplies a good guess. In those cases IRR should still find a rate, preferring one near the guess, over a wide practical range of rates. Rates it finds today must not change, and Num should remain where no rate can be located.

The function looks for x = 1 + rate by Newton's method, dividing the cash-flow polynomial by its derivative and moving x by that ratio. It leaves the loop successfully only when a step is shorter than 1e-7. There are two ways to fail after that: x itself comes within 1e-7 of zero, or all 20 passes are used up. Both return Num, the same answer a user gets for flows that have no rate at all.

The trouble is that 20 passes say nothing about whether a rate exists. For a polynomial of degree n, and well above its largest root, a Newton step is roughly x divided by n. The more periods there are, the shorter the steps become, so long series are exactly the ones that run out of passes. Starting from the default 0.1 is reasonable for yearly flows and far too high for monthly ones.

The loan makes this concrete. The flows are -100000 followed by 360 payments of 599.55, and the monthly rate is about 0.005, so x should end near 1.005. The start is 1.1, and each step is at most about 1.1/360, or roughly 0.003. Twenty of them cover about 0.06, which leaves x near 1.04 and still moving. The present lines therefore return Num.

A short series can fail too when the rate is high. With -1, 0, 0 and 1000000 the polynomial is 1000000 - x³ and the root is 100. The first step from 1.1 throws x out to about 275000, and from there each pass only removes about a third. After 20 passes x is still above 120, so the result is Num even though the rate is 99.

Raising the limit of 20 is the obvious small remedy, but I don't think it is the right one. It would help the loan, yet a zero derivative still sends x to infinity, and no number of further passes recovers from that. Whatever limit I chose would also just move the failure to a longer series. What is missing is a method that doesn't depend on the slope.

A change of sign gives me that. The polynomial is continuous, so if it is positive at one x and not at another, a root lies between them and halving the interval always reaches it. I keep Newton first and untouched, and only turn to the sign search once it has failed. Every series that gets a rate today therefore still gets it from the same arithmetic, down to the last digit.

Where to look matters because flows that change sign several times can have several rates. The guess exists to say which one the user means, so the search should widen outward from the starting point by a constant factor of 1.1 in both directions and take the first change it meets. Newton overwrites num as it goes, which means the starting value has to be kept aside before the loop. If both sides show a change in the same round, the lower one wins; they are equally far in proportion, and the choice only has to be predictable.

The search also needs limits. At the bottom I use the existing 1e-7, because the current code already refuses an x that small, and a series such as -100 and 0.000000001, whose root is below it, should go on giving Num. At the top I take 1e7, which is far beyond any sensible return. From 1.1 that is about 170 rounds of two evaluations at worst, which is acceptable for a path only reached after failure.

Some starting points cannot seed the search at all. A guess of -1 makes x zero, and a lower guess makes it negative, where multiplying and dividing by a positive factor never reaches a meaningful rate. For -100, 0 and 121 with a guess of -1, the derivative at zero is zero, the step is infinite and today's answer is Num. With the search starting again from the default 0.1 in such cases, it brackets x = 1.1 and the answer becomes 0.1. The range test is written so that a NaN start is also replaced.

Going back to the loan, the polynomial is negative at 1.1. The first lower probe is 1.0, where the value is simply the sum of the flows, 115838, and positive. The interval from 1.0 to 1.1 is halved until no double lies between its ends, and the result is about 0.005. In the other example, the upper probes pass from about 97 to about 107, and halving lands on 100 to within rounding, so the rate is 99.

Very large and very small values of x need some care. With hundreds of periods and a large x, the value overflows to infinity, but x is positive and finite, so the infinity keeps its sign, and the sign is all the search uses. The other end is less forgiving: trailing zero flows multiply the value by a small x over and over and can shrink a positive number to zero, which would look like a crossing. I therefore read the sign at the last nonzero flow, since later zeros only scale the value.

There are limits I accept. If the polynomial touches zero without crossing it, or has two roots between neighbouring probes, no change of sign shows up and the result stays Num. Flows such as 100, -100 and 100 have no real root and also stay Num. A finer factor would narrow the second gap at a proportional cost, and I see no need for that now.

The numeric flows are gathered into a plain list once, only when the search runs, so that hundreds of evaluations don't convert every argument again. The tolerance becomes a class constant because the search shares it, and the default guess gets a constant for the same reason. The file's header comment, which says a collapsing x gives Num, has to describe the new order of events. The function loader creates this class with no arguments, and nothing about its construction changes.

Tests should pin down the 360-payment loan near 0.005, the -1, 0, 0, 1000000 series near 99, and the guess of -1 giving 0.1. Beside those belong -100 and 110 still returning 0.1, and Num for 100, -100, 100 and for a series of a single sign. A case with many trailing zeros and no real root guards the underflow reasoning, and a series with two rates that Newton misses would fix the preference for the one nearer the guess.

@@ -1,8 +1,10 @@
 /*
  * Finds the internal rate of return of a series of cash flows by Newton's method on x = 1 + rate.
  * It starts from 0.1 or the optional guess and takes at most 20 steps. Each step evaluates the
- * cash-flow polynomial and its derivative in one pass and moves x by their ratio. Fewer than two
- * numeric flows, flows without both signs, or x collapsing toward zero give a Num error.
+ * cash-flow polynomial and its derivative in one pass and moves x by their ratio. If the steps do
+ * not settle or x collapses toward zero, x is searched from 1e-7 to 1e7, outward from the starting
+ * point, for a change of sign, and the interval holding it is halved down to the root. Fewer than
+ * two numeric flows, flows without both signs, or no change of sign found give a Num error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
 	internal class UltraCalcFunctionIRR : BuiltInFunctionBase
 	{
 		
+		// Tolerance of the Newton step, and the smallest size of x = 1 + rate that is accepted.
+		private const double CALCIRR_EPS = 0.0000001;
+		private const double DEFAULT_GUESS = 0.1;
+
+		// Largest x tried by the search for a sign change, and the factor between its probes.
+		private const double MAX_X = 10000000.0;
+		private const double SEARCH_FACTOR = 1.1;
+
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
 		{
-			double CALCIRR_EPS = 0.0000001;
-			double num = 0.1;
+			double num = DEFAULT_GUESS;
 			bool hasGuess = false;
 
 			// the 2nd argument is the guess
@@ -31,7 +40,7 @@
 
 				// A guess within the tolerance of zero is replaced by the default 0.1.
 				if ( Math.Abs( num ) < CALCIRR_EPS )
-					num = 0.1;
+					num = DEFAULT_GUESS;
 			}
 
 			num = num + 1.0;
@@ -44,6 +53,9 @@
 			double p	 = 0;
 			double sum	 = 0;
 			double val	 = 0;
+
+			// The steps below overwrite num, so the starting point is kept for the search.
+			double start = num;
 			
 			for ( int iter = 0; iter < 20; iter++ )
 			{
@@ -95,12 +107,24 @@
 				if ( Math.Abs( ratio ) < CALCIRR_EPS )
 					return new CalculationValue( num - 1.0 );
 
-				// Divergence check
+				// Divergence check; the search below may still find a rate.
 				if ( Math.Abs( num ) < CALCIRR_EPS )
-					return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
+					break;
 			}
 			
-			// Not found in specified number of iterations.
+			// Newton's method did not settle, so look for a sign change around the starting point.
+			List<double> flows = new List<double>( args.Count );
+			foreach ( CalculationValue calcVal in args )
+			{
+				if ( calcVal.ToDouble( out val ) )
+					flows.Add( val );
+			}
+
+			double root;
+			if ( FindRoot( flows, start, out root ) )
+				return new CalculationValue( root - 1.0 );
+
+			// No change of sign found within the searched range.
 			return new CalculationValue( new CalculationErrorValue( CalculationErrorCode.Num ) );
 		}
 
@@ -112,6 +136,83 @@
  			return 0 == parameterIndex;
 		}
 
+		/// <summary>
+		/// Widens the range around start until the cash-flow polynomial changes sign, then bisects.
+		/// Returns false if no change of sign is met between CALCIRR_EPS and MAX_X.
+		/// </summary>
+		private static bool FindRoot( List<double> flows, double start, out double root )
+		{
+			root = 0;
+
+			// A guess of -100 percent or less, or one beyond the range, cannot seed the search.
+			if ( false == ( CALCIRR_EPS <= start && start <= MAX_X ) )
+				start = 1.0 + DEFAULT_GUESS;
+
+			double low  = start;
+			double high = start;
+			bool startPositive = IsPositiveAt( flows, start );
+
+			while ( CALCIRR_EPS < low || high < MAX_X )
+			{
+				double nextLow  = Math.Max( low / SEARCH_FACTOR, CALCIRR_EPS );
+				double nextHigh = Math.Min( high * SEARCH_FACTOR, MAX_X );
+
+				if ( IsPositiveAt( flows, nextLow ) != startPositive )
+				{
+					root = Bisect( flows, nextLow, low );
+					return true;
+				}
+
+				if ( IsPositiveAt( flows, nextHigh ) != startPositive )
+				{
+					root = Bisect( flows, high, nextHigh );
+					return true;
+				}
+
+				low  = nextLow;
+				high = nextHigh;
+			}
+
+			return false;
+		}
+
+		// Halves an interval whose ends differ in sign until no double lies between them.
+		private static double Bisect( List<double> flows, double low, double high )
+		{
+			bool lowPositive = IsPositiveAt( flows, low );
+			double mid = low + ( high - low ) / 2.0;
+
+			while ( low < mid && mid < high )
+			{
+				if ( IsPositiveAt( flows, mid ) == lowPositive )
+					low = mid;
+				else
+					high = mid;
+
+				mid = low + ( high - low ) / 2.0;
+			}
+
+			return mid;
+		}
+
+		// Tells whether the cash-flow polynomial is above zero at a positive x.
+		private static bool IsPositiveAt( List<double> flows, double x )
+		{
+			double p = 0;
+			bool positive = false;
+
+			foreach ( double flow in flows )
+			{
+				p = flow + p*x;
+
+				// Trailing zero flows only scale p, and a small x could shrink it to zero.
+				if ( flow != 0.0 )
+					positive = p > 0.0;
+			}
+
+			return positive;
+		}
+
 		public	override string	Name
 		{
 			get
